The Destiny Arena battle reply reports each of the three battles only as a result and a win flag. It carries no power figures, so the client cannot show how the player's lineups compared with the opponent's, battle by battle or in total. The reply should include each side's power for p1 to p3 plus both totals. Battle records and the zone report should stay exactly as they are.

After the three battles and the 17204 report, the reply gets resultDb, battleWins, winCount, isWin, suppress, the optional bonus, the challenge resources and the opponent summary. The attacker's power total, myPower, is the sum of the three teams' Power values. It is only passed to the record calls and never put on the reply. The opponent's power lives only inside the attacker record and in the power passed along with the defender's record. Nothing per battle is exposed, so a client showing why p2 was lost has no numbers to show.

I want the figures on the reply only. The records are built by deep-copying battleResponse: the attacker copy first, then the defender copy after the summary is filled back in. Any key I set on the reply before those copies would leak into both stored records. For the defender it would also show the wrong side's numbers unless I flipped it, as is done for battleWins. So I set everything just before the final return, after the defender block has run. That leaves the records and the 17204 payload untouched. I also rebuild the per-battle table at that point from myTeams and enemyTeams, which are still in scope, rather than collecting it inside the battle loop. That keeps the change in one spot of the method.

The enemy side needs care. enemyTeams holds the wrapped slots. A slot without a "team" key has its original data nested under "team", while a slot that already had one is kept as is. So I read power from the slot itself first, lower-case "power" then "Power", as FillDestinyArenaOpponentData does. Failing that I read the nested "team" entry the same way, and a slot with neither gives 0. The slots cannot be null by then, because the null check on e1 to e3 returns earlier, but the helper still tolerates null. The enemy total is the sum of the three slot powers, matching how myPower is summed. I take that sum instead of the record's "power", which is whatever single value the lineup carried at top level.

Under the current lines, suppose my teams have Power 1000, 1200 and 900, and the enemy p1 is a plain lineup with power 1100. The reply then has no power fields at all. Under the new lines the reply gains battlePowers with p1 holding power 1000 and enemyPower 1100, plus p2 and p3 in the same shape, and also myPower 3100 and enemyPower as the sum of the three slots. Suppose instead an enemy slot already holds a "team" key and carries "Power" 800 at its own level. That slot reports 800 without looking inside.

Early returns are unaffected: a failed 17204 reply is still returned before these keys are set. A test should pin down several things: the three per-battle pairs and both totals, the nested-team fallback, and a 0 for a slot with no power. It should also check that neither the attacker nor the defender record gains battlePowers, myPower or enemyPower.

@@ -224,6 +224,23 @@
                     battleRecord: defenderBattleRecord,
                     power: attackerBattleRecordData.QueryLong(from: "power"));
             }
+
+            // Per-battle and total powers go only into the reply, after both records are built, so
+            // the stored records and the zone report keep their current fields.
+            ETModel.DData battlePowers = new ETModel.DData(capacity: 3);
+            long enemyPower = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                long teamPower = myTeams[i].QueryLong(from: "Power");
+                long slotPower = GetDestinyArenaSlotPower(slot: enemyTeams[i]);
+                enemyPower += slotPower;
+                battlePowers.SetData(key: "p" + (i + 1), data: new ETModel.DData("power", teamPower,
+                    "enemyPower", slotPower));
+            }
+
+            battleResponse.SetData(key: "battlePowers", data: battlePowers);
+            battleResponse.SetLong(key: "myPower", value: myPower);
+            battleResponse.SetLong(key: "enemyPower", value: enemyPower);
 
             return battleResponse;
         }
@@ -496,5 +513,22 @@
 
             return team.QueryData(from: "team") == null ? new ETModel.DData("team", team) : team;
         }
+
+        /// <summary>
+        /// Reads an enemy slot's power, lower-case key first then capitalized, from the slot itself
+        /// and then from its nested "team" entry; a null slot or one with neither gives 0.
+        /// </summary>
+        private static long GetDestinyArenaSlotPower(ETModel.DData slot)
+        {
+            if (slot == null)
+                return 0;
+
+            long power = slot.QueryLong(from: "power", defaultValue: slot.QueryLong(from: "Power"));
+            if (power > 0)
+                return power;
+
+            ETModel.DData team = slot.QueryData(from: "team");
+            return team == null ? 0 : team.QueryLong(from: "power", defaultValue: team.QueryLong(from: "Power"));
+        }
     }
 }
